Several operations in the data layer treat any non-empty string from the infrastructure as an XML error element and parse it on the spot: saving preferences, setting the administrator, creating a user's structure, generating the option file and generating the section file. When such a string is not well-formed XML, the parse throws, and the caller gets an exception instead of the fatal notification and the false or empty result these methods promise. The reporting code is also copied five times. All of these operations should report an error through Notifying whatever its form, and keep today's results for well-formed errors.

The infrastructure layer answers most write operations with a string. An empty string means success. A non-empty string is an error, and every call site here assumes that error is one well-formed XML element. SavePreferencesData, SetAdministrator, AdministrateUser and GenerateSectionFile each run the same few steps: call XElement.Parse on the string, build a fatal Notification with a title of their own, take the element's Value as the message, and raise it through NotifyMessage. GenerateOptionFile differs a little. It already holds an information-level note carrying the data path, and on failure it overwrites that note's message with the parsed Value and raises its level to fatal.

The weak point is the parse itself. XElement.Parse throws an XmlException for anything that is not one well-formed element. That covers plain text, an empty element list, two sibling elements, or a message that was cut short. The infrastructure probably builds its errors as XML on purpose, but nothing here enforces that, and the failure path is exactly where a less careful message is most likely to show up. When the parse throws, the notification never goes out. SavePreferencesData and SetAdministrator never return false, and AdministrateUser never returns its empty list. The XmlException leaves the method, so a routine whose contract is "report and return a flag" turns into one that throws.

The effect reaches further than these five methods. Initialize calls SetAdministrator and drops its bool, and the comment there says a failure reaches the caller only through Notifying. With a non-XML error that comment is wrong: Initialize throws out of a setup routine. GenerateOptionFile and GenerateSectionFile return void and are called from the administration code purely for their side effects. A throw from them is more disruptive than the notification their callers expect.

Here is a concrete case. Suppose CreateUserStructure returns the text Folder could not be created. Today AdministrateUser passes it to XElement.Parse, which throws at the first character because it is not markup, and no list comes back. Now suppose the same call returns an error element whose text is Folder could not be created. Today that yields a fatal "Administrate User" notification with the message Folder could not be created, and an empty list. After the change the second case behaves exactly as before. The first case produces the same fatal notification, with the raw text as its message, and an empty list instead of an exception.

I want one place that turns an infrastructure error string into the message shown to the user. It should try the XML parse and use the element's Value when that succeeds. When the parse fails, it should use the string itself, since the raw text is the best description available. It should catch only XmlException. The one other exception XElement.Parse can throw here is ArgumentNullException for a null string, and the callers test Length before they get that far, so a null return still fails the way it does today. Nothing else gets swallowed.

On top of that I want a second private routine for the common pattern. It takes a title and the error string. For an empty string it does nothing and answers false. For a non-empty string it builds the fatal Notification with the title, sets the message from the first routine, raises it through NotifyMessage, and answers true. Returning a bool lets each call site stay one short statement. SavePreferencesData and SetAdministrator set retVal to false when it answers true. AdministrateUser calls AddUser only when it answers false, which keeps today's ordering where the user structure must exist first. GenerateSectionFile simply calls it.

GenerateOptionFile does not fit that pattern. It always sends exactly one notification, and on success that notification is at information level with the path. If I routed it through the reporting routine, the failure case would send two notifications, the fatal one and then the information one, which changes what subscribers see. So that method keeps its own note and only swaps its parse for the message routine. Its level handling stays untouched, and so does the single NotifyMessage call at the end.

I also considered FromStringToUri. It has a similar inner try around XElement.Parse, but its rules differ. It starts with a warning titled "Uri builder", switches the title to "Initialize Infrastructure" when the path parses as XML, and on a parse failure uses the parser's own message rather than the raw text. Folding that into the new routine would change both titles and messages that callers already get, and nothing there throws out of the method, so I leave it alone.

Another option would be to fix the error format at the source by making the infrastructure always return well-formed XML. That sits in another assembly, and the data layer would still depend on it doing so. Making this layer tolerant is the right boundary, because this layer is what promises notifications and flags to the UI code.

For a well-formed single-element error, every title, message text, level and return value stays exactly what it is today. The titles are passed through verbatim, including the existing spelling in "Save preferencs data", because subscribers may filter on them. The only behaviour a caller can notice is the malformed case: a fatal notification with the raw string as its message and the usual failure result, instead of an XmlException. A string holding two sibling elements counts as malformed too. It is no longer parsed into a throw; its full text becomes the message.

An error string of only whitespace is non-empty, so it still counts as an error. The parse fails and the message becomes that whitespace. That is a poor message, but it is better than today's exception, and it keeps the rule that non-empty means failure.

Some comments have to follow. The one above the SavePreferencesData check says a non-empty return "is an XML error element". That becomes "an error, normally an XML error element". The AdministrateUser comment about the empty list and Notifying stays true. The SetAdministrator comment about an empty string meaning success stays true. The GenerateOptionFile comment about one notification always being sent also stays true, since that method still raises exactly one. The catch needs XmlException from System.Xml, so I add that using. It introduces no name that clashes with the types this file already uses.

A test should pin down both paths. The existing tests exercise this class through a real store, so a malformed error is probably hard to provoke from outside. The clearest check goes through something like GenerateSectionFile or SavePreferencesData against a store that returns plain text: the subscriber receives one fatal notification whose message equals that text, and no exception escapes. Alongside it, a well-formed error must still give the element's inner text as the message, SavePreferencesData must still return false, and AdministrateUser must still return an empty list without calling AddUser.

Finally, I should confirm that the tests which subscribe to DBupdated and BatchDone are unaffected. CUDpoiFeature, StartBatch and CheckBatch do not go through these error strings, and their handling stays as it is.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using BatchProcessControl;
 using FeatureXML;
@@ -251,16 +252,10 @@
                 user = Environment.UserName;
             }
             String errstr = infra.StorePreferenceData(InfraHomeDirectory.LocalPath, user, preferenceData, anonymous);
-            // A non-empty return is an XML error element, and its text becomes the notification
-            // message.
-            if (errstr.Length > 0)
-            {
-                XElement xResult = XElement.Parse(errstr);
-                Notification note = new Notification("Save preferencs data", NotificationDisplay.severity.fatal);
-                note.Message = xResult.Value;
-                NotifyMessage(note);
+            // A non-empty return is an error, normally an XML error element whose text becomes the
+            // notification message.
+            if (ReportInfraError("Save preferencs data", errstr))
                 retVal = false;
-            }
             return retVal;
         }
 
@@ -333,14 +328,8 @@
 
             // An empty string means the administrator was stored.
             String error = infra.GenerateAdministrator(builder.Uri, name, code, versionID);
-            if (error.Length > 0)
-            {
-                XElement xResult = XElement.Parse(error);
-                Notification note = new Notification("Administrate User", NotificationDisplay.severity.fatal);
-                note.Message = xResult.Value;
-                NotifyMessage(note);
+            if (ReportInfraError("Administrate User", error))
                 retVal = false;
-            }
             return retVal;
         }
 
@@ -374,14 +363,7 @@
                 // The user's folder structure must exist before AddUser runs. On an error the list
                 // stays empty, and only Notifying tells why.
                 String error = infra.CreateUserStructure(InfraHomeDirectory.LocalPath, username);
-                if (error.Length > 0)
-                {
-                    XElement xResult = XElement.Parse(error);
-                    Notification note = new Notification("Administrate User", NotificationDisplay.severity.fatal);
-                    note.Message = xResult.Value;
-                    NotifyMessage(note);
-                }
-                else
+                if (!ReportInfraError("Administrate User", error))
                     retResult = infra.AddUser(InfraHomeDirectory.LocalPath, username, password).ToList();
             }
             return retResult;
@@ -403,8 +385,7 @@
             String error = infra.GenerateMenuOptionFile(fullpath, MenuVersion);
             if (error.Length > 0)
             {
-                XElement xError = XElement.Parse(error);
-                note.Message = xError.Value;
+                note.Message = InfraErrorText(error);
                 note.Level = NotificationDisplay.severity.fatal;
             }
             NotifyMessage(note);
@@ -421,13 +402,7 @@
             String fullpath = String.Format("{0}{1}{2}", InfraHomeDirectory.LocalPath, Path.DirectorySeparatorChar, optionFile);
             // No notification is sent on success.
             String error = infra.GenerateSectionFile(fullpath, String.Empty);
-            if (error.Length > 0)
-            {
-                XElement xResult = XElement.Parse(error);
-                Notification note = new Notification("Create Section File", NotificationDisplay.severity.fatal);
-                note.Message = xResult.Value;
-                NotifyMessage(note);
-            }
+            ReportInfraError("Create Section File", error);
         }
 
         /// <summary>
@@ -626,5 +601,45 @@
             if (Notifying != null)
                 Notifying(this, e);
         }
+
+        /// <summary>
+        /// The infrastructure reports a failure as a string that normally holds one XML error
+        /// element. This routine turns such a string into the text shown to the user. When the
+        /// string is not well-formed XML the string itself is used, so a malformed error is still
+        /// reported instead of throwing out of the calling routine.
+        /// </summary>
+        /// <param name="error">The non-empty string returned by the infrastructure</param>
+        /// <returns>The message text of the error</returns>
+        private String InfraErrorText(String error)
+        {
+            String message = error;
+            try
+            {
+                XElement xError = XElement.Parse(error);
+                message = xError.Value;
+            }
+            catch (XmlException)
+            {
+                // Not an error element; the text as returned is the best description available.
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Reports an error string returned by the infrastructure through Notifying at fatal
+        /// level. An empty string means the call succeeded and nothing is sent.
+        /// </summary>
+        /// <param name="title">The title of the notification</param>
+        /// <param name="error">The string returned by the infrastructure</param>
+        /// <returns>true when an error was reported</returns>
+        private bool ReportInfraError(String title, String error)
+        {
+            if (error.Length == 0)
+                return false;
+            Notification note = new Notification(title, NotificationDisplay.severity.fatal);
+            note.Message = InfraErrorText(error);
+            NotifyMessage(note);
+            return true;
+        }
     }
 }
